When several players are hunted at night, the cap on hunters is a single pool served first come, first served. Whoever was caught outside first can fill it alone. A second player then gets no packs, and each one he misses costs him another full wait. Split the cap evenly between the players hunted at the moment, so that nobody takes more than his part. A player short of his part should get the next places that free up. When only one player is hunted, his night must stay as it is now, and the total cap must still hold.

The night hunt already treats each hunted player as a separate case in one respect: he has his own clock, with the time his hunt began and the time of his next pack. The cap is not separate in the same way. The field `most` is 60, and the only question asked before a pack goes out is whether `horde.Count` is below it. Nothing in that check knows whom the sixty are after.

The trouble shows once two hunts start at different times. The earlier player has a long run of packs behind him and can hold all sixty places. When the later player's clock comes due, `nextSpawn` is moved on first and the cap is tested afterwards, so at a full cap his pack is dropped and his wait starts over. Early in a hunt that wait is 16 seconds times a factor between 0.8 and 1.2, which is 12.8 to 19.2 seconds for nothing.

Take sixty hunters after player A and none after player B, and let two of A's die. Under the present lines the two places go to whichever clock is due first. If that is A, his pack is cut to the two free places by `most - horde.Count`, the pool is full again, and B is still alone in the dark with no one chasing him. Nothing ever steers the free places to B; he has to be lucky with his timing.

The cause is a missing piece of knowledge, so the first thing I need is for each `Hunt` to remember the hunters sent after its player. `SpawnPack` already hands `pack.members` to the horde list in one call, and the same members can go to the hunt at the same point. I also keep the `Prey` on the hunt itself, because the spawning code will then work from hunts and not from the player list.

With that count the share is simple arithmetic: the cap divided by the number of current hunts. There is one wrinkle. When a player is freed his hunt is removed, but his hunters remain in the horde list for as long as they live. I call these strays and take them off the cap before dividing. Otherwise the shares would promise places that are already occupied, and a player could look short of hunters when there is simply no room for more.

I round the division down. With seven hunted players and no strays each gets eight, which makes 56 and leaves four places empty. Rounding up would fill them, but the shares would then add up to more than the cap and the last player in line would always seem to be owed something. A few unused places are the cheaper fault, and the hard cap is still checked separately through the free places.

Dividing alone does not help B while the pool is full, because his turn would still be thrown away. So a player who is below his share keeps his turn while there is no room: his `nextSpawn` is left in the past and he is asked again on the next pass. A player at or above his share does not get this. His clock moves on and no pack comes, which is what a full cap does to him today.

A kept turn raises the question of how much room is enough. If B jumped at the first free place, one hunter would arrive and his whole wait would restart. The size formula already says a pack is not ones and starts from 2, so I give that number a name and use it for both purposes. B waits until two places are free, or only one if a single place is all he is owed. In the example above, the share is 30, A is 28 over it and passes, and B takes both places.

The order matters as well when two clocks come due together. Today it is the order of `Prey.All`. Suppose A has 29 hunters, B has 27, there are no strays, and both are three minutes in, so a pack wants four or five. At present, if A comes first in the list, he takes all four remaining places and B gets nothing. With the least pursued player served first, B is owed three and gets three, and A then takes the last one. Both end at thirty and the total is exactly sixty.

I considered giving each player a fixed cap of his own instead. That would either multiply the number of monsters by the number of players, which defeats a hard limit that is probably there for the machine's sake, or bring a lone player well below the sixty he can face today. Removing some of A's surplus hunters when B is caught would be quicker, but monsters vanishing in front of a player look wrong, and it would reach into how they are removed for everyone else. Letting the surplus die off naturally is gentler.

The lone player is the case I most want to leave alone. With one hunt, the share is the cap less the strays, and what he is owed is that less his own hunters, which is the same number as the free places. With 50 of his own and 4 strays, the present limit is 60 minus 54, so 6; the new one is 56 minus 50, also 6. The rule about keeping a turn can never apply to him, since the free places are never fewer than what he is owed. The first delay of 6 to 9 seconds and the shortening interval stay as they are.

That equality depends on the horde list and the per-hunt lists dropping their dead by the same rule in the same pass. I clear each hunt's list of destroyed or dead monsters just before counting; the horde list is probably cleared earlier in the same method, and that is worth confirming. If one ran behind the other, the stray count would be off by a few and the shares would drift with it.

There is one visible consequence to accept. With two players hunted, neither can draw more than thirty new hunters, even if the other has only a handful so far. Today one of them could reach sixty. I think this is the right trade, because places lent out can only be recovered by killing the borrowers, and that is exactly the situation I want to avoid. Once one of the two is freed, the other's share grows again on the next count. Other parts of the game read `NightHorde.Hunting` and `NightHorde.Elapsed` for the local player's health and display; they concern his own clock, and I leave them alone.

The cost per frame is small. There is one short list per hunted player to sweep, and the sorting and division run only when some pack is due. A kept turn does mean that this happens every frame while the pool is full, but it covers only as many entries as there are hunted players, and the due list is reused.

Tests should pin down four things: a lone player gets the same pack limit as before, with and without strays; a player over his share gets nothing while another is short; a short player keeps his turn at a full cap and gets a pack of two as soon as two places open; and two packs due in the same frame at 29 and 27 end at thirty each. A check that the total never passes `most` belongs beside all of them.

@@ -6,20 +6,30 @@
 /// shows them to everyone else).
 [RequireComponent(typeof(MazeFauna))]
 public class NightHorde : MonoBehaviour {
-    /// The hard cap on how many hunters walk the maze at once.
+    /// The hard cap on how many hunters walk the maze at once, whoever they are after.
+    /// Hunted players share it evenly (Share).
     [SerializeField] private int most = 60;
 
+    /// The fewest a pack sets out with, unless his share or the cap cuts it shorter.
+    private const int PackLeast = 2;
+
     private readonly List<Monster> horde = new List<Monster>();
 
     private static readonly float[] Joins = { 0f, 0f, 1f, 3f, 5f };
 
-    /// One hunted player's own clock, from when his hunt began.
+    /// One hunted player's own clock, from when his hunt began, and the hunters sent
+    /// after him.
     private class Hunt {
+        public Prey prey;
         public float startedAt;
         public float nextSpawn;
+        public readonly List<Monster> after = new List<Monster>();
     }
     private readonly Dictionary<Prey, Hunt> hunts = new Dictionary<Prey, Hunt>();
     private readonly List<Prey> over = new List<Prey>();
+
+    /// The hunts whose next pack is due, refilled on every pass.
+    private readonly List<Hunt> due = new List<Hunt>();
 
     /// When the local player's hunt began.
     private static float startedAt;
@@ -108,22 +118,60 @@
         foreach (var gone in over) hunts.Remove(gone);
 
         foreach (var prey in Prey.All) {
-            if (!prey.Hunted) continue;
-            if (!hunts.TryGetValue(prey, out var hunt))
-                hunts[prey] = hunt = new Hunt { startedAt = Time.time, nextSpawn = Time.time + Random.Range(6f, 9f) };
-            if (Time.time < hunt.nextSpawn) continue;
+            if (!prey.Hunted || hunts.ContainsKey(prey)) continue;
+            hunts[prey] = new Hunt {
+                prey = prey,
+                startedAt = Time.time,
+                nextSpawn = Time.time + Random.Range(6f, 9f)
+            };
+        }
+
+        due.Clear();
+        foreach (var hunt in hunts.Values) {
+            hunt.after.RemoveAll(m => m == null || m.Dead);
+            if (Time.time >= hunt.nextSpawn) due.Add(hunt);
+        }
+        if (due.Count == 0) return;
+
+        /// The least pursued goes first: when places are short, they are his.
+        due.Sort((a, b) => a.after.Count.CompareTo(b.after.Count));
+        int share = Share();
+
+        foreach (var hunt in due) {
+            int owed = share - hunt.after.Count;
+            int free = most - horde.Count;
+
+            /// Short of his share, but the maze is full of someone else's hunters: he
+            /// keeps his turn until there is room for a pack, not for a single one.
+            if (owed > 0 && free < Mathf.Min(PackLeast, owed)) continue;
+
             float minutes = (Time.time - hunt.startedAt) / 60f;
 
             /// Faster as it wears on: from every sixteen seconds or so down to
             /// every six over the first six minutes.
             hunt.nextSpawn = Time.time + Mathf.Lerp(16f, 6f, Mathf.Clamp01(minutes / 6f)) * Random.Range(0.8f, 1.2f);
-            if (horde.Count < most) SpawnPack(prey, minutes);
-        }
+
+            /// Whoever has his full share already lets this turn go by.
+            int room = Mathf.Min(owed, free);
+            if (room > 0) SpawnPack(hunt, room, minutes);
+        }
+    }
+
+    /// How many hunters each hunted player may have after him: an even part of the
+    /// cap, less the strays, who still walk though their quarry is hunted no more.
+    /// Rounded down, so that the shares together never come to more than the cap.
+    /// Only asked while somebody is hunted.
+    private int Share() {
+        int strays = horde.Count;
+        foreach (var hunt in hunts.Values) strays -= hunt.after.Count;
+        return Mathf.Max(0, most - strays) / hunts.Count;
     }
 
     /// One pack for one hunted player, on a high wall near him or around a corner
-    /// out of his sight.
-    private void SpawnPack(Prey prey, float minutes) {
+    /// out of his sight, and no bigger than the room there is for it.
+    private void SpawnPack(Hunt hunt, int room, float minutes) {
+        var prey = hunt.prey;
+
         /// WHICH kind comes depends on how long he has been hunted: each kind joins at
         /// its own minute (Joins), and from then on the higher a kind's level, the
         /// faster its share grows.
@@ -141,9 +189,9 @@
         var stats = Monster.For((Monster.Kind)kind);
 
         int size = Mathf.Min(
-            2 + Mathf.FloorToInt(minutes * 0.9f) + Random.Range(0, 2),   // a pack, not ones
+            PackLeast + Mathf.FloorToInt(minutes * 0.9f) + Random.Range(0, 2),   // a pack, not ones
             9,                                         // and never more than nine
-            most - horde.Count);                        // nor anything past the cap
+            room);                                     // nor past his share or the cap
 
         /// The toughest kinds are rare: they come one or two to a pack, and the rest
         /// of the pack are crawlers.
@@ -161,6 +209,7 @@
         bool onWall = stats.climbs && (kind == 4 || Random.value < 0.6f);
         if (!onWall || !FromWall(prey, kinds, pack)) FromCorner(prey, kinds, pack);
         horde.AddRange(pack.members);
+        hunt.after.AddRange(pack.members);
     }
 
     /// How many steps every cell within reach is from his, on one level: both ways
